The coordinate library test only ever confirms the coordinate input dialog. Nothing checks what happens when a user fills the dialog and then backs out, so a library form that ignored the dialog's result and stored the point anyway would still pass. Please cover the cancelled case for both adding and modifying. A cancelled add must leave an empty grid empty, and a cancelled modify must leave the existing row exactly as it was. The cases that confirm the dialog should keep working as they do now, with all their present checks.

The helper AnswerCoordInput has one behaviour. Once a visible CoordInput turns up among the open forms, it unsubscribes from Application.Idle, assigns the given point to Coord, and clicks every button whose DialogResult is OK. Whoever calls it can choose the point but not the outcome. The add step and the modify step in the library test both go through it, so both always end in a confirmed dialog.

That leaves a real hole. The add step puts P1 in and expects a single row; that expectation holds equally for a form that checks the result of the dialog and for one that stores the point whatever the user answered. The modify step has the same blind spot. Backing out of a dialog is an ordinary thing to do, and an unwanted change to a stored library is the kind of mistake a user may only notice much later.

I want the helper to take the outcome as an optional argument that defaults to confirming. The existing calls then keep their text and their meaning, and the unsubscribe logic stays in one place. A second helper for cancelling would have to repeat the whole idle handler, including the self-reference needed to remove it, for the sake of one different last step.

For the cancelling step itself, the obvious mirror of the present loop is to look for a button whose DialogResult is Cancel. I prefer not to, because that rests on the dialog having such a button directly among its controls, and if it did not, nothing would be clicked and the modal loop would simply go on waiting. Calling Close on a modal form is dependable: Windows Forms ends ShowDialog with DialogResult.Cancel when no other result has been set, which is also what the title bar's close button does. The point is still assigned first, so the dialog really holds something that could leak.

The cancelled add belongs before the first confirmed one, while the grid is still empty. With a point named P0 at north 2400000 and east 400000, today's helper would press OK and the grid would gain a P0 row. With cancelling requested, the dialog closes unconfirmed and the grid must be empty. Any row at all is then a failure, which is a sharper check than comparing counts later. The confirmed add of P1 follows and still expects exactly one row, so it also shows that the form accepts a point after an abandoned attempt.

The cancelled modify fits between the check on P1's latitude, 22°30.00000N, and the confirmed change to P2. I record the text of every cell in the row, select it, offer a point with latitude -21.5 and longitude -113.25, and cancel. Comparing only the name would miss a form that copied the coordinates across but not the label, so all the recorded cells are compared, along with their number and the fact that there is still one row. I take the cell count from the row itself instead of assuming it equals the seven columns.

The order inside the handler matters in the new path as much as in the old one. It has to be unsubscribed before the dialog ends, otherwise it could answer the following dialog too, with the wrong point. It also has to return straight after closing, since it is in the middle of enumerating the open forms and must not fall through to the OK click. The row is selected again before the confirmed modify, as it is now, so that step does not depend on whether a cancelled one preserves the selection.

The descriptions need to follow the behaviour: the opening comment and the one above the helper both say that it presses OK, and the remark about removing the handler speaks of clicking, which no longer covers both endings. I expect the form already honours a cancelled dialog, but that still has to be confirmed by running the test; if it fails, the fault is probably in the form and not in these expectations.

@@ -5,7 +5,8 @@
  * character as a WM_CHAR message, which is the order Windows delivers them. Shown hosts, shows and
  * focuses a box, which creates the window handle that Message.Create and WndProc need.
  * AnswerCoordInput queues an Application.Idle handler before a button click opens a modal
- * CoordInput, so that handler runs inside the dialog's own message loop, fills it and presses OK.
+ * CoordInput, so that handler runs inside the dialog's own message loop, fills it and presses OK,
+ * or closes it unconfirmed when the caller asks for a cancelled dialog.
  */
 using System;
 using System.Reflection;
@@ -163,8 +164,9 @@
                 Assert.Equal("015.50°W", box.Text);
             }
         }
-            // answers the next modal CoordInput: fills it with the given point and presses OK
-        static void AnswerCoordInput(CoordLib point)
+        // answers the next modal CoordInput: fills it with the given point and presses OK, or with
+        // cancel set closes it without confirming, as a user who changes their mind would
+        static void AnswerCoordInput(CoordLib point, bool cancel = false)
         {
             // The handler is declared as null first so the lambda can refer to itself when it
             // unsubscribes.
@@ -176,10 +178,19 @@
                 foreach (Form f in Application.OpenForms)
                     if (f is CoordInput input && f.Visible)
                     {
-                        // Removing the handler before clicking means one call answers only the
-                        // next dialog.
+                        // Removing the handler before ending the dialog means one call answers
+                        // only the next dialog.
                         Application.Idle -= idle;
+                        // The point is filled in even when cancelling, so there is something that
+                        // could wrongly be taken over.
                         input.Coord = point;
+                        if (cancel)
+                        {
+                            // Closing a modal form ends ShowDialog with DialogResult.Cancel, so no
+                            // particular button has to exist.
+                            input.Close();
+                            return;
+                        }
                         foreach (Control c in input.Controls)
                             if (c is Button b && b.DialogResult == DialogResult.OK) b.PerformClick();
                         return;
@@ -215,12 +226,28 @@
                     Assert.Equal(7, grid.Columns.Count);
                     // The answer has to be queued before the click, because Button_Add does not
                     // return until its modal dialog closes.
+                    // The cancelled add comes first, while the grid is empty, so any row at all
+                    // means the rejected point got in.
+                    AnswerCoordInput(new CoordLib(new Collector.PointXY(2400000, 400000), 1.5, 21.5, 113.25, 2.5, "P0"), cancel: true);
+                    Click(form, "Button_Add");
+                    Assert.Empty(grid.Items);
                     AnswerCoordInput(new CoordLib(new Collector.PointXY(2500000, 500000), 1.5, 22.5, 114.25, 2.5, "P1"));
                     Click(form, "Button_Add");
                     Assert.Single(grid.Items);
                     // Column 4 shows latitude 22.5 as degrees plus minutes to five places:
                     // 22°30.00000N.
                     Assert.Equal("22°30.00000N", grid.Items[0].SubItems[4].Text);
+                    // A cancelled modify must leave every cell of the row alone, not only its name.
+                    var held = new string[grid.Items[0].SubItems.Count];
+                    for (int i = 0; i < held.Length; i++)
+                        held[i] = grid.Items[0].SubItems[i].Text;
+                    grid.Items[0].Selected = true;
+                    AnswerCoordInput(new CoordLib(new Collector.PointXY(2400000, 400000), 1.5, -21.5, -113.25, 2.5, "P0"), cancel: true);
+                    Click(form, "Button_Modify");
+                    Assert.Single(grid.Items);
+                    Assert.Equal(held.Length, grid.Items[0].SubItems.Count);
+                    for (int i = 0; i < held.Length; i++)
+                        Assert.Equal(held[i], grid.Items[0].SubItems[i].Text);
                     grid.Items[0].Selected = true;
                     AnswerCoordInput(new CoordLib(new Collector.PointXY(2500010, 500020), 1.5, -22.5, -114.25, 2.5, "P2"));
                     Click(form, "Button_Modify");
